Achievements and leaderboards are an extra, yet a fault in the platform service can interrupt the game. If the provider throws while progress or a score is being sent, the exception lands in whatever game code made the call. The automatic sign-in at main scene load and the callback cleanup at finalization are just as exposed. These failures should stay inside the achievement manager and be reported with a message saying what was attempted. Progress and score calls should return false when the provider fails. The automatic sign-in should count as attempted even if it throws.

The manager is a thin front: SetAchievementProgress and SetLeaderboardsScore check authentication, then call straight into Provider. The only failure they recognise is a user who is not signed in, which gives false. Anything the provider throws passes through untouched, even though both methods already have a bool result that could tell the caller the call did not succeed.

That matters because of who calls. BattleManager runs CheckRankAchievementProgress with the player's current rank, and the header says the same check runs whenever profile data refreshes. Neither path is about achievements as such, so an exception there probably cuts short work the player cares about far more. I have not checked whether those callers catch anything, but they should not need to.

The scene handler has a second problem. On SCENE_MAIN with phase BEGIN it calls SignIn first and removes itself from OnLevelStaticManagers afterwards. If SignIn throws, the removal never happens, so the handler stays subscribed and tries again at the next main scene load, contrary to its own comment about one attempt per subscription. The exception also travels into the code raising the event, and any handlers later in that invocation list are skipped.

The finalizer is the least visible case. It calls Provider.UnregisterCallbacks and then clears Provider with nothing around either step. An exception leaving a finalizer has no caller to handle it, and on the standard .NET runtime it ends the process. Reporting the failure and still clearing the reference is the only sensible result there, which a catch with a finally gives me.

I considered putting one catch around each event handler instead. That would cover the profile refresh and the scene load, but not BattleManager, which calls the rank check directly. Catching inside the two methods that return bool covers every route to them and lets the existing result carry the failure. For sign-in I catch in OnLevelStaticManagers and leave the public SignIn alone: that method returns nothing, so swallowing there would hide the failure from someone who asked for sign-in explicitly.

Take SetAchievementProgress with WARLORD and 1 for a signed-in user whose achievement is not complete, and suppose SetAchievementProgressInternal throws an InvalidOperationException with the text "service unavailable". Under the present lines the caller receives that exception and no return value. Under the new lines the caller gets false, and the error log shows "SystemAchievementManager: setting achievement WARLORD to progress 1 failed: System.InvalidOperationException: service unavailable", followed by the stack trace. Likewise, a score of 1500 for TOP_PLAYER that makes the provider throw now yields false and a message naming both the score and the leaderboard.

The ordinary results keep their meaning. A user who is not authenticated still gets false, with no message, because that is a normal state and not a fault. An achievement the provider reports as complete still gives true without being sent again, and a call that goes through still gives true. The authentication check sits inside the try as well, since it asks the provider too and can fail for the same reasons. IsServiceAuthenticated itself does not change, so code that calls it directly, as TutorialTests does, sees what it sees today.

All four catches need the same wording, so a small private helper builds the message from a description of the operation and the exception. I log the whole exception and not only its Message, because the type and stack trace are what identify a fault inside a platform plugin. UnityEngine is already a dependency through the SocialPlatforms import, so a qualified UnityEngine.Debug.LogError needs no new using, and qualifying System.Exception avoids one as well.

There are limits worth stating. Only exceptions thrown during the call are caught; a failure the platform delivers later through a callback never passes through these methods. If SignIn happens to run its listeners synchronously, an exception from a listener would be reported as a failed sign-in, though the stack trace would still point at the real source. A failed automatic sign-in is also no longer retried by accident at a later main scene load; that matches the documented intent, and SignIn can still be called explicitly. The comments claiming that false means only "not signed in", and that the handler unsubscribes after signing in, have to be corrected too.

Tests should use a provider that throws on demand, which probably needs some way to substitute it, since the header says the constructor creates the Android one. They should pin down false from both bool methods for a throwing provider, true for a complete achievement, and silence for an unauthenticated user. For the scene handler, a throwing sign-in followed by a second BEGIN of SCENE_MAIN should produce exactly one attempt. If they run under Unity's own test runner, the logged error has to be declared as expected.

@@ -3,7 +3,8 @@
  * SocialBase provider, created in the constructor as the Android implementation. Sign-in is
  * attempted at the BEGIN phase of the first main scene load. Rank achievements are re-checked
  * whenever profile data refreshes, by converting trophies to a rank. Progress and score calls
- * return false without reaching the provider while the user is not authenticated.
+ * return false without reaching the provider while the user is not authenticated. They also return
+ * false when the provider throws: the failure is logged here and does not reach the game code.
  */
 using Valvatix.SocialEngine;
 using UnityEngine.SocialPlatforms;
@@ -48,12 +49,23 @@
     private SocialBase Provider { get; set; }
 
     /// <summary>
-    /// Removes the provider's platform callbacks when this object is finalized.
+    /// Removes the provider's platform callbacks when this object is finalized. A failure is only
+    /// reported, because an exception that leaves a finalizer can end the process.
     /// </summary>
     ~SystemAchievementManager()
     {
-        Provider.UnregisterCallbacks();
-        Provider = null;
+        try
+        {
+            Provider.UnregisterCallbacks();
+        }
+        catch (System.Exception exception)
+        {
+            ReportProviderFailure("unregistering platform callbacks", exception);
+        }
+        finally
+        {
+            Provider = null;
+        }
     }
 
     protected override void InitInternal()
@@ -76,15 +88,23 @@
     }
 
     /// <summary>
-    /// Handles only the BEGIN phase of the main scene, then unsubscribes itself, so sign-in is
-    /// attempted once per subscription.
+    /// Handles only the BEGIN phase of the main scene and unsubscribes itself before signing in, so
+    /// sign-in is attempted once per subscription even if it throws. A failure does not stop the load.
     /// </summary>
     void OnLevelStaticManagers(ScenesManager.ESceneType sceneType, ScenesManager.LevelStatePhase phase)
     {
         if (sceneType == ScenesManager.ESceneType.SCENE_MAIN && phase == ScenesManager.LevelStatePhase.BEGIN)
         {
-            SignIn();
             Singleton.ScenesManager.OnLevelStaticManagers -= OnLevelStaticManagers;
+
+            try
+            {
+                SignIn();
+            }
+            catch (System.Exception exception)
+            {
+                ReportProviderFailure("automatic sign-in", exception);
+            }
         }
     }
 
@@ -94,23 +114,39 @@
     }
 
     /// <summary>
-    /// Returns false only when not signed in. An achievement the provider reports as complete is
-    /// skipped but still returns true.
+    /// Returns false when not signed in or when the provider throws; only the latter is reported. An
+    /// achievement the provider reports as complete is skipped but still returns true.
     /// </summary>
     public bool SetAchievementProgress(EAchievementType achievementType, float progress)
     {
-        if (!IsServiceAuthenticated())
-        {
+        try
+        {
+            if (!IsServiceAuthenticated())
+            {
+                return false;
+            }
+
+            if (Provider.IsAchievementComplete(achievementType))
+            {
+                return true;
+            }
+
+            Provider.SetAchievementProgressInternal(achievementType, progress);
+            return true;
+        }
+        catch (System.Exception exception)
+        {
+            ReportProviderFailure("setting achievement " + achievementType + " to progress " + progress, exception);
             return false;
         }
-
-        if (Provider.IsAchievementComplete(achievementType))
-        {
-            return true;
-        }
-
-        Provider.SetAchievementProgressInternal(achievementType, progress);
-        return true;
+    }
+
+    /// <summary>
+    /// Logs what was attempted together with the full exception, including its stack trace.
+    /// </summary>
+    private static void ReportProviderFailure(string operation, System.Exception exception)
+    {
+        UnityEngine.Debug.LogError("SystemAchievementManager: " + operation + " failed: " + exception);
     }
 
     public void ShowAchievementUI()
@@ -158,17 +194,25 @@
     #region leaderboards
 
     /// <summary>
-    /// Same authentication guard as SetAchievementProgress; the score goes straight to the
-    /// provider.
+    /// Same authentication guard and failure handling as SetAchievementProgress; the score goes
+    /// straight to the provider.
     /// </summary>
     public bool SetLeaderboardsScore(ELeaderboardType leaderboardType, int score)
     {
-        if (!IsServiceAuthenticated())
-        {
+        try
+        {
+            if (!IsServiceAuthenticated())
+            {
+                return false;
+            }
+            Provider.SetLeaderboardScoreInternal(leaderboardType, score);
+            return true;
+        }
+        catch (System.Exception exception)
+        {
+            ReportProviderFailure("posting score " + score + " to leaderboard " + leaderboardType, exception);
             return false;
         }
-        Provider.SetLeaderboardScoreInternal(leaderboardType, score);
-        return true;
     }
 
      public void ShowLeaderboardsUI()
